The client tests only cover a fully linked match reply and a set of outright failures. Two ordinary replies from the matching service go untested. The first is a match whose shazam-songs entry links to no songs entry, so there is no ISRC, catalog id, catalog URL or video. The second is a reply with an empty matches list. A regression in either case could turn an honest "no catalog data" or "no match" into a crash or a spurious error, and nothing would catch it. Both cases should be pinned down: the first still yields one item with the absent fields left empty, and the second yields no items.

Today the first test feeds `MatchReply`. In that reply the shazam-songs entry links through relationships to a songs entry, and that entry links on to a music video. The test then checks where each field of the single `MatchedMediaItem` comes from. The theory covers faults: exception codes in the body, a 401, a failing token provider and a thrown `HttpRequestException`. Between those two extremes sit two replies that the service can send. Neither is a fault, and the client has to walk each one without help from a links chain.

The first is a shazam-songs entry with no `relationships` at all. In the full reply, the ISRC, genres, rating, catalog id, catalog URL and video URL all come from the songs entry or from the music video behind it. Without that link the client has nothing to follow. It probably leaves those properties null and keeps what the shazam-songs entry itself carries: name, artist, `shazamUrl` and `meta.matchOffset`. A client that dereferenced the first element of `relationships.songs.data` without checking would throw on this reply. It might also fall into the "other" path and report a failed match. The tests would not notice either problem. The second reply is `results.matches` as an empty array. It carries no `exceptions`, so it is not one of the classified failures. It should probably come back as an empty list.

I want the fixture for the first case to sit beside `MatchReply` as its own constant. That keeps its shape just as readable as the full reply. It uses id 43 and a different title, "Rest Measure", so a test that accidentally read the full reply would fail loudly. I still include `meta.matchOffset` of 1.5. The point of the case is a missing link, not a missing offset, and I do not want the test to hinge on how the client handles an absent offset. The `resources` object holds only `shazam-songs`, with no `songs` or `music-videos` keys. A real sparse reply would probably look like that.

I considered folding the sparse reply into the theory. But the theory asserts `ShazamException`, and this case must assert success with specific field values. A separate fact reads better. The empty-matches case is a single `Assert.Empty`, so it also gets a short fact of its own. I place it after the failure theory and before the `Reply` helper. There is one reading I considered: treating "no match" as an error. The client returns `IReadOnlyList<MatchedMediaItem>`, so an empty list is the natural answer. Throwing would force every caller to catch the ordinary outcome of listening to silence.

Here is what the sparse fixture should give. Title is "Rest Measure", Artist is "The Sines", ShazamId is "43", WebUrl is `https://catalog.test/song/43`, and MatchOffset is 1.5 seconds. Isrc, AppleMusicId, AppleMusicUrl and VideoUrl should all be null, and ExplicitContent should be false. The full reply, by contrast, yields "QZTST2600001", "1001" and the v7 preview URL from the same lookups. The empty reply `{ "results": { "matches": [] }, "resources": {} }` should give a list of count zero. I leave `Genres` unasserted in the sparse case. Whether an absent genre list comes back as null or empty is an API choice this test should not fix.

Both new tests reuse `ServiceHandler` and `TokenProvider` as they stand. They also use the same base URI as the other tests, so no helper changes. Neither new test checks the request body or Authorization header again. The first test already pins those, and repeating them would blur what each case is about.

The header comment at the top of the file describes "one test" feeding a full reply and "the other" feeding faults. That stops being true with two more tests, so I update it to mention the unlinked reply and the empty match list.

Nothing that exists today loosens. `MatchesASignature` and `ClassifiesAFailedMatch` keep every assertion, and the new cases only add coverage.

@@ -1,8 +1,10 @@
 /*
  * Drives ShazamClient through a recording HttpMessageHandler that answers instead of the network.
  * One test feeds a full matching reply and checks how its linked resources become one
- * MatchedMediaItem and what request went out. The other feeds one fault per case and checks which
- * ShazamErrorCode it maps to and whether the token was invalidated. The fake token provider
+ * MatchedMediaItem and what request went out. Another feeds a match whose shazam-songs entry links
+ * to nothing and checks that the catalog fields stay empty, and one more feeds an empty match list.
+ * The theory feeds one fault per case and checks which ShazamErrorCode it maps to and whether the
+ * token was invalidated. The fake token provider
  * numbers its tokens by how many invalidations it has seen.
  */
 using System.Net;
@@ -57,6 +59,25 @@
         }
         """;
 
+    /// <summary>
+    /// A match whose shazam-songs entry has no relationships, so there is no songs entry to take
+    /// catalog fields from and no music video.
+    /// </summary>
+    private const string UnlinkedMatchReply = """
+        {
+          "results": { "matches": [ { "id": "43", "type": "shazam-songs" } ] },
+          "resources": {
+            "shazam-songs": {
+              "43": {
+                "id": "43",
+                "attributes": { "name": "Rest Measure", "artistName": "The Sines", "shazamUrl": "https://catalog.test/song/43" },
+                "meta": { "matchOffset": 1.5 }
+              }
+            }
+          }
+        }
+        """;
+
     [Fact]
     public async Task MatchesASignature()
     {
@@ -87,6 +108,29 @@
         Assert.Equal("Bearer token-1", handler.Authorization);
     }
 
+    [Fact]
+    public async Task MatchesASignatureWithoutCatalogLinks()
+    {
+        var handler = new ServiceHandler(_ => Reply(UnlinkedMatchReply));
+        var client = new ShazamClient(new Uri("http://127.0.0.1:5180/match/"), new TokenProvider(), new HttpClient(handler));
+
+        IReadOnlyList<MatchedMediaItem> items = await client.MatchAsync(Signature);
+
+        MatchedMediaItem item = Assert.Single(items);
+        // What the shazam-songs entry carries is still read; everything that comes from the songs
+        // entry or its music video is left empty, and no contentRating means not explicit.
+        Assert.Equal("Rest Measure", item.Title);
+        Assert.Equal("The Sines", item.Artist);
+        Assert.Equal("43", item.ShazamId);
+        Assert.Equal(new Uri("https://catalog.test/song/43"), item.WebUrl);
+        Assert.Equal(TimeSpan.FromSeconds(1.5), item.MatchOffset);
+        Assert.Null(item.Isrc);
+        Assert.Null(item.AppleMusicId);
+        Assert.Null(item.AppleMusicUrl);
+        Assert.Null(item.VideoUrl);
+        Assert.False(item.ExplicitContent);
+    }
+
     [Theory]
     [InlineData("duration", ShazamErrorCode.InvalidSignatureDuration)]
     [InlineData("header", ShazamErrorCode.SignatureInvalid)]
@@ -121,6 +165,18 @@
         Assert.Equal(fault == "unauthorized" ? 1 : 0, tokens.Invalidations);
     }
 
+    [Fact]
+    public async Task ReturnsNoItemsWhenNothingMatches()
+    {
+        // An empty match list with no exceptions is not a failure, just nothing heard.
+        var handler = new ServiceHandler(_ => Reply("""{ "results": { "matches": [] }, "resources": {} }"""));
+        var client = new ShazamClient(new Uri("http://127.0.0.1:5180/match/"), new TokenProvider(), new HttpClient(handler));
+
+        IReadOnlyList<MatchedMediaItem> items = await client.MatchAsync(Signature);
+
+        Assert.Empty(items);
+    }
+
     /// <summary>
     /// The reply is a 200 carrying JSON, so the failures these tests look for come from the body,
     /// not the status.
